The simple fade does not honour its own hold settings. HoldTime can be set, but the fade never waits for it: unless HoldPause is set, the screen starts to open again at once. A fade color with an alpha below 1 also makes the wall climb to fully opaque, jump to the color's alpha during the hold, then jump back to opaque before opening.

HoldTime should be the minimum time the screen stays covered, with HoldPause still able to extend it. The color's alpha should be the strength of the whole fade, without jumps. Opaque fades with no hold time must look and time exactly as today.

Dispatch decides two things on every call: what color the wall gets, and whether the current phase goes on. The Out and In branches answer both from elapsedTime and their own durations. The Hold branch is the odd one out. It sets until to HoldPause and nothing else, so neither the elapsed time nor HoldTime has any say in how long the screen stays covered.

That makes HoldTime a setting without an effect. It is a public property backed by a serialized field, so a designer can type a number in the inspector and a script can assign one, and Dispatch ignores both. With HoldPause left at false, the first call in Hold returns false, and the fade goes on to open straight away. Anyone who wants a short beat of darkness has to raise HoldPause and time its release themselves.

The second fault sits in the same phase but shows up in the picture. Dispatch starts from a copy of FadeColor, and Out and In overwrite its alpha with a ramp between 0 and 1. Hold does not overwrite it, as its comment admits, so the wall takes the alpha of the fade color. With the default Color.black that alpha is 1 and all three phases agree. With any other alpha they disagree at both borders of Hold.

A concrete case shows both faults. I take black with alpha 0.5, FadeOutTime 2.0, HoldTime 1.5, FadeInTime 1.0 and HoldPause false. Today Out gives alpha 0.25 at 0.5 seconds and 1.0 at 2.0 seconds. Hold then puts 0.5 on the wall and ends on its first call. In starts at 1.0 and stands at 0.75 after 0.25 seconds. The wall goes opaque, flashes to half strength and returns to opaque.

There are two ways to make the alpha continuous. I could force Hold to 1, which matches the ramps but throws away the alpha the caller chose. Or I could let the color's alpha be the peak that Out climbs to and In falls from. I prefer the second, because the alpha is part of a setting the class already offers, and a half-strength fade is a reasonable thing to want for dimming the scene. Forcing 1 would just turn one ignored setting into another.

To get there I separate how far the fade has progressed from how strong it is. Each phase works out a level from 0 to 1, and a single helper, ApplyWallLevel, multiplies the fade color's alpha by that level and writes the result to the wall. Out uses the ramp progress, In uses one minus it, and Hold keeps the level at 1. Since Out ends at level 1 and In begins there, the borders match for any color, not only for an opaque one.

The same inputs under the new rules give a steady curve. Out at 0.5 seconds has level 0.25 and alpha 0.125, and at 2.0 seconds it reaches alpha 0.5. Hold keeps 0.5 and still asks for more time at 0.5 seconds, then lets go once 1.5 seconds have passed. In starts at 0.5, stands at 0.375 after 0.25 seconds and reaches 0 at 1.0 second. Nothing jumps, and the wait really happens.

For the hold itself I combine the two conditions with an or: the phase continues while HoldPause is set or while elapsedTime is below HoldTime. That makes HoldTime a minimum. A loader that clears HoldPause after 0.2 seconds with HoldTime at 1.5 still gets the full 1.5 seconds, and one that clears it after 4 seconds opens at that point with no further wait. Using an and would let a released pause cut the time short and would make HoldTime useless on its own.

I also consider counting HoldTime from the moment HoldPause is released. That would need extra state to remember when the flag changed, and it would add a delay after every load even when the screen has been dark for a long time. A minimum measured from the start of Hold needs only the value Dispatch already receives, and it covers the usual reason for a hold, which is avoiding a flicker when the work finishes quickly.

This relies on elapsedTime restarting when Hold begins. The In branch already depends on the same thing, since its comment says alpha is 1 at the start of In and the ramp divides by FadeInTime alone. The base class therefore probably restarts the clock for each phase, Hold included. It still has to be checked in SceneTransition, because a clock that ran on from Out would eat into the hold time.

Durations of zero or less need to keep their present meaning. Today a non-positive FadeOutTime jumps to opaque and ends at once, and a non-positive FadeInTime jumps to clear. I move that rule into one place, GetRampProgress, which returns 1 for such durations and so avoids a division by zero. A HoldTime of zero or below is never greater than an elapsed time of zero, so then HoldPause alone decides, as now.

Existing callers should see no difference as long as they keep an opaque color and no hold time. BattleMaster creates the fade with FadeOutTime 0 and HoldPause true, so its wall still goes to full strength on the first Out call and stays until the flag is cleared. The exception is a prefab that already stores a non-zero hold time or a translucent color: those values start to count. That is the point of the work, but the saved prefab values deserve a look beforehand.

Several comments have to follow the behavior. The header says the alpha rises to 1 and stays only while HoldPause is set, and neither remains true in general. The summaries for HoldTime, FadeColor and HoldPause should say how the settings interact, because someone who sets one of them needs to know about the others. In Dispatch, the remark that Hold leaves the color's own alpha on the wall loses its reason to exist, since every phase now scales from that alpha.

A test should pin down the borders more than the middle. With alpha 0.5, the last Out call, every Hold call and the first In call must all put 0.5 on the wall. For the hold, it should check that HoldTime 1.5 continues at 1.49 and stops at exactly 1.5, that a set HoldPause continues beyond it, and that HoldTime 0 without HoldPause ends on the first call. An opaque run with FadeOutTime 2.0 should still give 0.25 at 0.5 seconds.

@@ -1,7 +1,7 @@
 /*
- * Fades a full-screen sprite of a single color. The wall's alpha rises to 1 over FadeOutTime,
- * stays while HoldPause is set, then falls to 0 over FadeInTime, with the phases driven by
- * SceneTransition.
+ * Fades a full-screen sprite of a single color. The wall's alpha rises to the fade color's own
+ * alpha over FadeOutTime, stays there for at least HoldTime and for as long as HoldPause is set,
+ * then falls to 0 over FadeInTime, with the phases driven by SceneTransition.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
 		[SerializeField]
 		private int paddingH;
 
+		// Minimum seconds spent in Hold. At 0 the length of Hold depends on HoldPause alone.
 		[SerializeField]
 		private float holdTime;
 
@@ -59,6 +60,8 @@
 
 		/// <summary>
 		/// 待機時間プロパティ
+		/// 暗転完了から開放開始までの最短秒数。0以下なら時間による待機はしない
+		/// HoldPause が true の間は、この時間を過ぎても待機を続ける
 		/// </summary>
 		public float HoldTime
 		{
@@ -68,6 +71,7 @@
 
 		/// <summary>
 		/// フェード色プロパティ
+		/// アルファ値は暗転しきった時の壁の濃さになり、1未満なら半透明の暗転になる
 		/// </summary>
 		public Color FadeColor
 		{
@@ -77,6 +81,8 @@
 
 		/// <summary>
 		/// 出現保持フラグ
+		/// true の間は開放を始めない
+		/// false に戻しても HoldTime に達していなければ待機を続ける
 		/// </summary>
 		public bool HoldPause { get; set; }
 
@@ -107,53 +113,73 @@
 		}
 
 		/// <summary>
+		/// フェーズの進行度（0～1）を取得
+		/// </summary>
+		static private float GetRampProgress(float elapsedTime, float duration)
+		{
+			// A zero or negative duration counts as already finished, so the phase jumps straight
+			// to its target.
+			if (duration <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01(elapsedTime / duration);
+		}
+
+		/// <summary>
+		/// 待機を続けるかどうか
+		/// </summary>
+		private bool IsHolding(float elapsedTime)
+		{
+			// HoldTime is a minimum: releasing HoldPause early does not cut it short, and keeping
+			// HoldPause set extends the phase beyond it.
+			return this.HoldPause || elapsedTime < this.HoldTime;
+		}
+
+		/// <summary>
+		/// 壁にフェードの濃さを反映
+		/// </summary>
+		private void ApplyWallLevel(float level)
+		{
+			// The level scales the fade color's own alpha, so a translucent color never gets
+			// denser than it was set to be.
+			var wallColor = this.FadeColor;
+			wallColor.a *= level;
+			this.wall.color = wallColor;
+		}
+
+		/// <summary>
 		/// フェード実行メソッド
 		/// </summary>
 		protected override bool Dispatch(float elapsedTime)
 		{
-			var brackColor = this.FadeColor;
+			// Share of the fade color's alpha shown on the wall: 1 is fully covered, 0 is clear.
+			float level = 1.0f;
 			bool until = false;
 
 			switch (this.CurrentState)
 			{
 			case Transition.SceneTransition.State.Out:
-				if (this.FadeOutTime > 0.0f)
-				{
-					// Example: FadeOutTime 2.0 and elapsed 0.5 give alpha 0.25.
-					brackColor.a = Mathf.Clamp01(elapsedTime / this.FadeOutTime);
-				}
-				else
-				{
-					// A zero or negative time jumps straight to opaque, and the phase ends at once
-					// because 0 is not less than it.
-					brackColor.a = 1.0f;
-				}
-
+				// Example: FadeOutTime 2.0 and elapsed 0.5 give level 0.25.
+				level = GetRampProgress(elapsedTime, this.FadeOutTime);
 				until = elapsedTime < this.FadeOutTime;
 				break;
 			case Transition.SceneTransition.State.Hold:
-				// Hold leaves the fade color's own alpha on the wall.
-				until = this.HoldPause;
+				// The level stays at 1, which is where Out ends and where In begins.
+				until = this.IsHolding(elapsedTime);
 				break;
 			case Transition.SceneTransition.State.In:
-				if (this.FadeInTime > 0.0f)
-				{
-					// Mirrors the Out ramp: alpha is 1 at the start of In and falls to 0 at
-					// FadeInTime.
-					brackColor.a = 1.0f - Mathf.Clamp01(elapsedTime / this.FadeInTime);
-				}
-				else
-				{
-					brackColor.a = 0.0f;
-				}
-
+				// Mirrors the Out ramp: the level is 1 at the start of In and falls to 0 at
+				// FadeInTime.
+				level = 1.0f - GetRampProgress(elapsedTime, this.FadeInTime);
 				until = elapsedTime < this.FadeInTime;
 				break;
 			}
 
-			// The color is applied on every call, including the last one that ends the phase, so
+			// The level is applied on every call, including the last one that ends the phase, so
 			// each phase finishes at its target alpha.
-			this.wall.color = brackColor;
+			this.ApplyWallLevel(level);
 
 			return until;
 		}
